When a project item that lives outside the project's directory is added, the file manager starts watching that item's folder as an extra root. Removing the item does nothing, so the folder stays a root and its watchers keep running for as long as the solution is open. After that, edits to unrelated files in the folder still queue changes and force a write lock on the next commit. When the last item under such an extra root is removed, the root should be dropped and its watchers disposed. The project's own directory must always stay watched.

Today the roots of a project are built once by ComputeRootDirectories. It seeds the set with project.Location, adds the directory of any item that does not sit under its parent's directory, and then drops nested entries. OnItemAdded can only grow that set: an item whose directory is outside every root goes through AddToProjectRoots, and AdviseToExternalDirectoryChanges attaches one recursive watcher per extension pattern to it. OnItemRemoved is an empty method whose comment says removal changes neither the roots nor the watchers. RemoveFromProjectRoots exists, but nothing calls it. The set of watched folders can therefore grow during a session and never shrink.

The cost is concrete. Take a project at C:\p with a folder C:\p\src that holds a linked file D:\shared\a.cs. The roots are C:\p and D:\shared, and D:\shared has up to four recursive watchers, one each for *.cs, *.cpp, *.vb and *.xml. If the user removes a.cs from the project, those watchers stay. A later save of D:\shared\b.cs, which was never part of the project, still puts that path into myChangedFiles. The next CommitExternalChanges then takes the write lock, and FindProjectModelElementByFileName returns null for the path. Nothing is reported, but the work was wasted, and the operating system handles stay open until the solution closes.

What I want is the mirror image of OnItemAdded. When an item goes away, I find the root that covered its directory. If that root is not the project's own location, and no other item of the project still has its directory under it, I remove the root from the cached array and dispose the watchers stored under it. The project location is never removed, because ComputeRootDirectories always seeds it and AdviseToExternalChanges always watches it. Dropping it would be a different policy from the one the rest of the class follows.

To find the covering root I add FindProjectRoot. It walks GetRootDirectories and returns the root the path lies under, using the same boundary-aware IsUnderRoot. Roots can be nested after OnItemAdded runs, for example when an item is added in a parent of an existing root. So among the matches I pick the one with the longest canonical form, which is the innermost root. Removing an outer root because of an inner item would hand the check to the wrong entry. Picking the innermost one means that when it is dropped, any outer root still covers the rest.

For the "is anything left" question I add HasItemsUnderRoot. It walks an item subtree and skips the removed item and everything beneath it by reference. I do not know for sure whether the item is still attached to the tree when OnItemRemoved fires; probably it is, because the listener is told as part of the removal. Skipping it explicitly makes the answer correct either way. The walk follows ComputeRootDirectories: a physical file contributes its containing directory, and an item with an empty location stops descent into its branch. That keeps "an item is under this root" meaning the same thing that made the root exist.

I start the walk from the project's subitems rather than from the project itself. The project's own location could lie under an outer extra root such as D:\. If the project node were counted, that root could never be released, even after its last real item was gone.

The watchers are released through the existing UnadviseFromExternalChanges. It looks up the table by the exact string, so I must pass the same string that was used as the key when advising. That string is the root as cached: AdviseToExternalChanges advises each string from GetRootDirectories, and OnItemAdded advises the same location it appends with AddToProjectRoots. The File.Exists workaround in AdviseToExternalDirectoryChanges only rewrites a path that names a file, and roots are directories, so the key matches. UnadviseFromExternalChanges already turns off raising before disposing each watcher and then removes the table entry.

RemoveFromProjectRoots currently uses ArrayList.Remove, which compares strings exactly. The root I pass comes from the cache, so an exact match would work here. Still, the rest of the class treats roots by canonical form (IsUnderRoot, PathsEqual), and a helper that silently keeps a differently spelled copy would be a trap. I rewrite it to rebuild the list without any entry for which PathsEqual holds. It is private and had no callers, so nothing else is affected.

Edge cases. Removing an item that lies under the project location leaves roots and watchers as they are, because the covering root equals project.Location. Removing an item whose location is empty returns at once, matching how the root computation ignores such items. When no root covers the item's directory, which can happen for an item that was under a root already removed, FindProjectRoot returns null and nothing happens. When a folder that lies under an extra root is removed together with its linked subitems, the whole subtree is excluded, so the extra root goes away in one step. Paths already queued in myChangedFiles for the dropped root stay until the next commit. There they resolve to nothing, or to an assembly reference that has its own file watcher, so no wrong notification results.

There is one behaviour I accept: re-adding an item into that folder later goes through OnItemAdded again. The folder is no longer under any root, so it becomes a root again with fresh watchers. That round trip is exactly the symmetry I am after.

Under the new code the example above works out like this. Removing D:\shared\a.cs gives location D:\shared. FindProjectRoot returns D:\shared, which is not C:\p, and no remaining item lies under it. The cached roots become just C:\p, and the D:\shared watcher entry is disposed and removed from the table. If the project also links D:\shared\b.cs, removing a.cs finds b.cs's directory under D:\shared, and the roots stay C:\p and D:\shared. The class header comment currently says roots are only extended when items are added, so I reword it to say they also shrink.

A test should pin down four things. Removing the last linked file brings GetRootDirectories back to the project location alone and leaves no watcher list under the old root. Removing one of two linked files in the same folder changes nothing. Removing an item inside the project directory never touches that root. Removing a parent folder under the extra root whose children are the only links releases the extra root even if the folder is still attached at notification time.

@@ -1,9 +1,11 @@
 /*
  * Watches the file system for changes to a solution's source directories and referenced assemblies
  * and reports them in batches as project model elements. Each project's root directories are
- * computed once from its item tree, cached in the project's user data, and extended when items
- * outside them are added. Each root gets one recursive FileSystemWatcher per watched extension,
- * and each assembly reference gets a watcher on its own file; all of these are kept per project in
+ * computed once from its item tree, cached in the project's user data, extended when items
+ * outside them are added, and reduced again when the last item under a root other than the
+ * project's own location is removed. Each root gets one recursive FileSystemWatcher per watched
+ * extension, and each assembly reference gets a watcher on its own file; all of these are kept per
+ * project in
  * a path-to-watchers table. Watcher events reach OnWatcherChanged through Invocator.BeginInvoke,
  * which records full paths. CommitExternalChanges later resolves them under a write lock and
  * raises ExternalChange. Project, item and reference callbacks arrive only after
@@ -172,10 +174,18 @@
 			project.PutData(ourRootDirectoriesKey, (string[]) root.ToArray( typeof( string ) ));
 		}
 
+		/// <summary>
+		/// Drops every cached root that names the same directory as the path, comparing canonical
+		/// forms so a differently spelled path still matches.
+		/// </summary>
 		void RemoveFromProjectRoots(IProject project, string path)
 		{
-			ArrayList root = new ArrayList(GetRootDirectories(project));
-			root.Remove(path);
+			ArrayList root = new ArrayList();
+			foreach (string existing in GetRootDirectories(project))
+			{
+				if (!PathsEqual(existing, path))
+					root.Add(existing);
+			}
 			project.PutData(ourRootDirectoriesKey, (string[]) root.ToArray( typeof( string ) ));
 		}
 
@@ -218,6 +228,23 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the cached root that the path lies under, or null if there is none. When roots
+		/// are nested, the innermost one, the longest in canonical form, is returned.
+		/// </summary>
+		string FindProjectRoot(IProject project, string path)
+		{
+			string found = null;
+			foreach (string root in GetRootDirectories(project))
+			{
+				if (!IsUnderRoot(path, root))
+					continue;
+				if (found == null || PathUtil.GetCanonicalPath(root).Length > PathUtil.GetCanonicalPath(found).Length)
+					found = root;
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -282,6 +309,32 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// True if some item in the subtree, other than the excluded item and everything beneath
+		/// it, has a directory under the root. A file contributes the folder that contains it, and
+		/// an empty location stops descent into that branch, as in the root computation.
+		/// </summary>
+		static bool HasItemsUnderRoot(IProjectItem projectItem, IProjectItem excludedItem, string root)
+		{
+			if (projectItem == excludedItem)
+				return false;
+
+			string location = projectItem.Location;
+			if (location == string.Empty)
+				return false;
+			if (projectItem.GetKind() == ProjectItemType.PHYSICAL_FILE)
+				location = Path.GetDirectoryName(location);
+			if (IsUnderRoot(location, root))
+				return true;
+
+			foreach (IProjectItem subitem in projectItem.GetSubItems())
+			{
+				if (HasItemsUnderRoot(subitem, excludedItem, root))
+					return true;
+			}
+			return false;
+		}
+
 		#region externally visible methods
 
 		ExternalChangeEventHandler myExternalChange;
@@ -389,10 +442,36 @@
 			}
 		}
 
+		/// <summary>
+		/// When the removed item was the last one under a root other than the project's own
+		/// location, that root is dropped from the cached roots and its watchers are disposed;
+		/// otherwise roots and watchers stay as they are.
+		/// </summary>
 		public override void OnItemRemoved(IProjectItem prjItem)
 		{
-			// Removing an item changes neither the roots nor the watchers.
-			return;
+			IProject project = prjItem.GetProject();
+
+			string location = prjItem.Location;
+			if (location == string.Empty)
+				return;
+			if (prjItem.GetKind() == ProjectItemType.PHYSICAL_FILE)
+				location = Path.GetDirectoryName(location);
+
+			string root = FindProjectRoot(project, location);
+			if (root == null || PathsEqual(root, project.Location))
+				return;
+
+			// The removed item may still be attached to the tree here, so it and its subitems
+			// are skipped explicitly.
+			foreach (IProjectItem subitem in project.GetSubItems())
+			{
+				if (HasItemsUnderRoot(subitem, prjItem, root))
+					return;
+			}
+
+			// The cached root string is the key its watchers were stored under.
+			RemoveFromProjectRoots(project, root);
+			UnadviseFromExternalChanges(project, root);
 		}
 
 		public override void OnProjectAdded(IProject prj, ISolutionVisitor projectVisitor)
